The metrics visitor can only be trusted on a model that has never been measured. Every counter at the model, system and namespace level is added onto with +=, and a type's root-class flag is only ever switched on. Running the visitor a second time, for example after an import or a re-analysis of the same model, doubles all the sums and leaves stale root-class flags in place. We need an opt-in way, chosen when the visitor is created, to recalculate a model in place and get the same numbers as a fresh pass. The existing parameterless construction must keep behaving exactly as it does now.

The visitor rolls metrics upward by accumulation. The model visit adds each system's TotalComplexity onto TotalComplexityOfCodeModel. The system visit adds every namespace's statements, complexity, methods and type counts onto its own Totals. The namespace visit adds each type's statements, weighted method count, methods, children and operation calls onto its Metrics. The doc comments already admit the weakness: the sums are only right "if it starts at zero" and the counters "must start at zero for one pass to give the sum". Nothing in the visitor makes sure of that, so its correctness depends on the model never having been visited before.

A second weakness sits in the type visit. IsRootClass is set to true when the base class is System.Object or a stub, and is never set back. The comment there says so outright: a type visited again keeps an earlier true. If a base class that was a stub on the first pass has since been resolved into the inspected model, the class should stop counting as a root, but the flag stays, and the namespace keeps adding that class's height to its inheritance sum.

The concrete failure is easy to show. Take a system with two namespaces holding 12 and 30 statements. A fresh pass leaves TotalNumberOfStatements at 42. A second pass with the same visitor class adds the namespaces' doubled 84 and reports 126. The namespace layer behaves the same way: own types with 10 statements give Metrics.NumberOfStatementsInNamespace 10, then 20 after the next visit. The subtree Totals are assigned from Metrics rather than added to, so they inherit the doubling instead of being protected from it.

I am not going to make resetting the default. Callers build the visitor with the parameterless constructor and call Visit on a freshly produced or freshly imported model. I cannot rule out that some producer fills parts of these values before the visit and relies on the visitor adding to them, which is probably not the case but still has to be checked. Changing the result for those callers is exactly what the task forbids. So I keep the parameterless constructor and chain it to a new one that takes a bool and stores it in a readonly field. This is the first state the visitor holds besides its logger, so the class comment that claims otherwise has to change.

I considered recreating or clearing the model objects from outside before a second run. That would spread knowledge of which counters are accumulated over every caller. It also cannot reach the namespace Metrics fields without a walk of its own. The visitor is the one place that knows which values it adds into, so the reset belongs right before each accumulation loop. With the option on, the model visit zeroes TotalComplexityOfCodeModel before its system loop. The system visit zeroes the ten counters its namespace loop adds into. The namespace visit zeroes the seven Metrics fields its type loop adds into: statements, complexity, methods, direct children, operation calls, root classes and the sum of inheritance heights. The type visit clears IsRootClass before testing it.

I deliberately leave the namespace's NumberOfTypes, NumberOfClasses, NumberOfInterfaces and similar counts alone. The visitor only copies them into Totals and never sums them, so they come from the model builder, and zeroing them would destroy data the visitor cannot recompute. The namespace Totals need no reset either, because they are assigned from Metrics before the nested namespaces are added. A nested namespace is visited through Accept with the same visitor instance, so it resets its own Metrics before its parent reads them. The parent's Metrics.NumberofOperationCalls, which nested namespaces add into after the type loop, is zeroed before that loop, so both contributions are counted exactly once.

The root-class reset runs for every type, not only classes. An interface or a type without a base class never reaches the root test, so with the option on it ends up false. That is the only sensible value for it. The comments at the root test and at the IsRootClass reset are adjusted so that they no longer claim the flag can only become true.

With the new lines and the option on, the two-namespace system gives 42 on the first pass and 42 again on the second. The namespace with 10 own statements reports 10 each time. A class whose stub base has become a real class in the model is no longer counted in NumberOfRootClasses on the second pass. With the parameterless constructor, nothing changes: the first pass gives 42, the second gives 126, and flags stick as before.

One limit remains. Resetting happens per level only when that level is visited through this visitor. A caller that invokes Visit on a single namespace resets only that namespace's subtree, and the enclosing system keeps its old totals until it is visited too. That matches how the visitor is already used. Callers hand it the whole model, as the Famix importer does with Visit(resultModel), or let the model accept it. The per-type LOC value is assigned rather than added, so it needs no reset and is untouched.

A test should build a small model with a system, two namespaces (one nested) and a class whose base is System.Object. It should visit the model twice with the resetting visitor and assert that the model, system and namespace totals, NumberOfRootClasses and the height sum are equal after both passes. It should then pin the default behaviour by showing that the parameterless visitor still doubles TotalComplexityOfCodeModel on a second pass. It should also check that a class flagged as root stops being one after its base is changed and the model is revisited with the option on.

@@ -16,8 +16,9 @@
 namespace TelreLix.Domain.CalculatedMetrics
 {
     /// <summary>
-    /// One visitor instance serves the whole traversal and keeps no state of its own beyond the
-    /// static logger; every result is written into the model objects it visits.
+    /// One visitor instance serves the whole traversal. Apart from the static logger it keeps only
+    /// the choice, made at construction, whether accumulated values are reset before they are
+    /// summed; every result is written into the model objects it visits.
     /// </summary>
     public class CalculateMetricsVisitor : AbstractCodeModelVisitor
     {
@@ -28,9 +29,33 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(CalculateMetricsVisitor));
 
         /// <summary>
+        /// When true, every counter that a visit adds into is set to zero first and IsRootClass is
+        /// recomputed, so that visiting the same model again gives the same numbers instead of
+        /// adding them a second time.
+        /// </summary>
+        private readonly bool resetBeforeAccumulating;
+
+        /// <summary>
+        /// Creates a visitor that adds onto whatever values the model already holds.
+        /// </summary>
+        public CalculateMetricsVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that, if <paramref name="resetBeforeAccumulating"/> is true, clears the
+        /// accumulated counters before summing, so a model can be recalculated in place.
+        /// </summary>
+        public CalculateMetricsVisitor(bool resetBeforeAccumulating)
+        {
+            this.resetBeforeAccumulating = resetBeforeAccumulating;
+        }
+
+        /// <summary>
         /// Entry point for the whole model. Each system's TotalComplexity is added onto
         /// TotalComplexityOfCodeModel with +=, so the model total equals the sum of its systems
-        /// only if it starts at zero.
+        /// only if it starts at zero, which a visitor created with resetting switched on ensures.
         /// </summary>
         public override void Visit(ICodeModel codemodel)
         {
@@ -38,6 +63,10 @@
             {
                 var now = DateTime.Now;
                 LOGGER.Debug("Calculating metrics for CodeModel, start time is" + now);
+            }
+            if (resetBeforeAccumulating)
+            {
+                codemodel.Totals.TotalComplexityOfCodeModel = 0;
             }
             //** compute total complexity 
             foreach (var system in codemodel.Systems)
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Sums each namespace's counts into the system after visiting it. All counters use +=, so
-        /// they must start at zero for one pass to give the sum; for example, two namespaces with
+        /// they must start at zero for one pass to give the sum, which a visitor created with
+        /// resetting switched on ensures before the loop; for example, two namespaces with
         /// 12 and 30 statements leave TotalNumberOfStatements at 42.
         /// </summary>
         public override void Visit(ISystemDefinition systemDefinition)
@@ -65,6 +95,19 @@
             {
                 var now = DateTime.Now;
                 LOGGER.Debug("Calculating metrics for System, start time is" + now);
+            }
+            if (resetBeforeAccumulating)
+            {
+                systemDefinition.Totals.TotalComplexity = 0;
+                systemDefinition.Totals.TotalNumberOfStatements = 0;
+                systemDefinition.Totals.TotalNumberOfMethods = 0;
+                systemDefinition.TotalNumberOfTypes = 0;
+                systemDefinition.TotalNumberOfNamespaces = 0;
+                systemDefinition.TotalNumberOfClasses = 0;
+                systemDefinition.TotalNumberOfInterfaces = 0;
+                systemDefinition.TotalNumberOfDelegates = 0;
+                systemDefinition.TotalNumberOfEnums = 0;
+                systemDefinition.TotalNumberOfStructs = 0;
             }
             // The foreach casts each element to the concrete NamespaceDefinition, so an element of
             // another type throws InvalidCastException.
@@ -99,6 +142,19 @@
         public override void Visit(INamespaceDefinition namespaceDefinition)
         {
             LOGGER.Debug("Calculating metrics for namespace " + namespaceDefinition.FullQualifiedName);
+            // With resetting switched on, the sums built from this namespace's own types start
+            // from zero; the type, class, interface and other counts that are only copied below
+            // are left as they are.
+            if (resetBeforeAccumulating)
+            {
+                namespaceDefinition.Metrics.NumberOfStatementsInNamespace = 0;
+                namespaceDefinition.Metrics.ComplexityOfNamespace = 0;
+                namespaceDefinition.Metrics.NumberOfMethods = 0;
+                namespaceDefinition.Metrics.NumberOfDirectChildren = 0;
+                namespaceDefinition.Metrics.NumberofOperationCalls = 0;
+                namespaceDefinition.Metrics.NumberOfRootClasses = 0;
+                namespaceDefinition.Metrics.SumOfHeightOfInheritanceOfRootClasses = 0;
+            }
             // Each type is visited before it is summed, because the type visit is where
             // IsRootClass gets set and where the type's method metrics are gathered.
             foreach (TypeDefinition type in namespaceDefinition.Types)
@@ -234,11 +290,17 @@
 
 
             // 1): check if this is a "root class". Then: add to WOC and DIT
+            // With resetting switched on the flag is cleared first, so a type that no longer
+            // qualifies loses an earlier true; otherwise a type visited again keeps it.
+            if (resetBeforeAccumulating)
+            {
+                classDefinition.IsRootClass = false;
+            }
             if (classDefinition.IsClass && classDefinition.BaseClass != null)
             {
                 // A class counts as a root when its direct base is System.Object or a stub;
                 // interfaces and types without a base class never reach this test. The flag is
-                // only ever set to true here, so a type visited again keeps an earlier true.
+                // only ever set to true here.
                 if (classDefinition.BaseClass.FullQualifiedName.Equals(@"System.Object")
                  || classDefinition.BaseClass.IsStub //means, it is an external dependency: so we assume that the system root class is not somewhere in the *inspected* model
                 )
